When a defeat quest is cleared, the auto guide's target nodes keep the monster list from the last refresh, so they can still point at monsters the quest no longer needs. A quest that is not yet cleared but has nothing outstanding does empty those lists, so the two cases disagree. A cleared defeat quest should count as having no monsters left: target nodes whose list is replaced should end up empty, while nodes in append mode keep what they hold. Other quest kinds, and quests without defeat counts, should behave as they do now.

The job of refreshTargets is to work out which monsters a defeat quest still needs and to pass that set to each entry in DeliverTargetNodes. Three conditions stop it before the hand-over: the quest is of another kind, mobDefeatCounts is null, or isCleared is true. In all three the target nodes are not touched, so whatever set they received earlier stays in force.

For the first two conditions that is reasonable. A quest of another kind says nothing about defeat targets, and missing counts mean the progress is unknown. The cleared case is different, because there the answer is known: nothing is left to defeat. Treating a known empty answer like an unknown one is the cause of the problem.

It matters because clearing is probably the normal end of a defeat quest. The kill that completes the last target most likely also turns isCleared true, so the refresh that would find nothing outstanding is the very one that returns early. The branch that empties the set for a quest with nothing left is then reached only while the counts are complete and isCleared is still false.

Take a quest whose only target is id 101 with num 10, in replace mode. With 9 defeated, 10 minus 9 is above zero and the node holds 101. After the tenth kill, if isCleared is true, the present method returns at that check and the node still holds 101. Under the new lines the same call hands over an empty set, the node's own set is cleared and nothing is put back, so it ends up empty.

The existing code already settles what an empty result should do. In replace mode it clears the node's set and adds nothing; in append mode it leaves the set's contents alone. I want the cleared quest to take that same path instead of getting rules of its own. That calls for the hand-over to be reachable from two points, so I move the loop over DeliverTargetNodes into a private method, deliverMonsters, which takes the set of monsters.

A tempting alternative is to drop the isCleared check and let the counts speak for themselves. I decide against it because it relies on the counts agreeing with the flag. Each target slot is judged from its own numbers, and if the counts are reset or lag behind when a quest is cleared, the guide would list monsters for a finished quest again. Keeping the flag as the authority avoids that.

Another option is a separate loop in the cleared branch that only clears the sets. It would have to repeat the AppendMonsterList decision, the replacement of a null parameter and the SendParameter call, and the two loops could drift apart. One hand-over method keeps these rules in one place.

With deliverMonsters taking a set in every case, null no longer needs to mean that nothing was found. The collecting code currently creates the set lazily in each of the three slots, and the hand-over guards against null in both of its branches. I start with an empty set instead, so those checks disappear. The two branches then differ only in whether the node's set is cleared first, and a conditional Clear followed by UnionWith says exactly that.

Slots two and three also nest the length check around the remaining-count check. Since I am touching their inner lines anyway, I join the two conditions with a logical and. The length test stays on the left, so the index is still read only when the entry exists. For a quest that is not cleared, with id 101 at num 10 and 7 defeated, and id 205 at num 5 and 5 defeated, both versions collect only 101, because 3 is above zero and 0 is not.

Append mode needs care. A cleared quest now reaches the loop there too, but the union with an empty set adds nothing, so a node holding 7 still holds 7. Two things are new: the node gets its set sent back through SendParameter, and a node whose parameter is null receives an empty set. Both already happen for a quest that is not cleared and has nothing outstanding, so target nodes should cope with them.

I do not try to withdraw ids that an earlier append put into a node. The set carries no record of where an id came from, and another check may have supplied the same monster, so removing it could discard someone else's target. The documentation on AppendMonsterList should state plainly that nothing is removed in that mode, because this is the limit of what a cleared quest can tidy up.

I keep the null check on mobDefeatCounts ahead of the isCleared check, as it is today. It is possible that isCleared is derived from the counts, and reading it first could then fail where the current order is safe. The consequence is that a quest with null counts leaves the nodes alone even if it is cleared, which matches the wish to leave quests without counts as they are.

One requirement becomes wider. DeliverTargetNodes is iterated directly, and a cleared quest now gets that far, so leaving the array unassigned would throw where the early return used to hide it. The header already demands assignment before OnUpdate, so I add no guard. The program also looks this class up by name in a table of node types, so the class name and public members stay put. The comments need mending too: the one saying each early return keeps the previous sets would be false, and the one that speaks of delivery mode actually sits above a check for defeat quests.

Tests should pin the cleared quest in both modes: a node holding 101 ends empty in replace mode, and a node holding 7 keeps 7 in append mode. A null parameter should come back as an empty set. Beyond that, another quest kind and null counts should leave the nodes without any SendParameter call, and an uncleared quest should still collect only the slots whose required number exceeds the count, including when the counts array is shorter than three entries.

@@ -1,7 +1,9 @@
 /*
- * For an uncleared defeat quest, collects the ids from targetMob1..3 whose required count still
- * exceeds the matching mobDefeatCounts entry, and hands that set to every node in
- * DeliverTargetNodes. OnUpdate runs refreshTargets and marks the node finished in the same call.
+ * For a defeat quest, collects the ids from targetMob1..3 whose required count still exceeds the
+ * matching mobDefeatCounts entry, and hands that set to every node in DeliverTargetNodes.
+ * A cleared defeat quest has nothing left to defeat, so the set handed over is empty. Another quest
+ * kind, or a quest without mobDefeatCounts, leaves the target nodes untouched.
+ * OnUpdate runs refreshTargets and marks the node finished in the same call.
  * AppendMonsterList picks whether each target node's existing set is merged into or replaced.
  * DeliverTargetNodes must be assigned before OnUpdate, since it is iterated directly.
  */
@@ -17,6 +19,10 @@
     public class CheckDefeatQuestActionNode : IActionNode
     {
         /// <summary>既存のデータにモンスターリストを追加するか(PreCheckモード用)</summary>
+        /// <remarks>
+        /// falseの場合、リストを置き換える。クリア済みの討伐クエストでは空になる。
+        /// trueの場合、既存のリストからは何も削除しない。
+        /// </remarks>
         public bool AppendMonsterList;
         /// <summary>納品課題ノードリスト</summary>
         public IDeliverablesAction<HashSet<int>>[] DeliverTargetNodes;
@@ -34,25 +40,32 @@
 
         /// <summary>
         /// ターゲット情報をリフレッシュ
+        /// クリア済みの討伐クエストは、討伐対象なしとして扱う
         /// </summary>
         void refreshTargets()
         {
-            // 納品モードでなければ、何もしない
+            // 討伐クエストでなければ、何もしない
             var info = SceneManager.questProgressManager.currentQuestProgressInfo;
             // The targetMob1..3 fields pair with mobDefeatCounts[0..2] in the same order.
             var ele = info.element;
-            // Each early return skips the DeliverTargetNodes loop, so the target nodes keep their
+            // Another quest kind says nothing about defeat targets, so the target nodes keep their
             // previous sets rather than being emptied.
             if ((QuestElement.QUEST_KIND)ele.quest_kind != QuestElement.QUEST_KIND.DEFEAT)
                 return;
 
-            // 未完了の課題が無ければ、何もしない
+            // 討伐数が無ければ、残りが分からないので何もしない
             if (info.mobDefeatCounts == null) return;
+
+            // クリア済みなら、残っている討伐対象は無い
             if (info.isCleared)
-                return; // クリア済み
+            {
+                // The flag decides here, not the counts, so no slot of a cleared quest is read.
+                deliverMonsters(new HashSet<int>());
+                return;
+            }
 
-            // 対象のモンスターを取得
-            HashSet<int> monsters = null;
+            // 対象のモンスターを取得(残っていなければ空のまま)
+            var monsters = new HashSet<int>();
 
             // 対象のモンスター取得
             if (info.mobDefeatCounts.Length > 0)
@@ -64,8 +77,6 @@
                     // more defeated the slot is skipped.
                     if (ele.targetMob1.num - info.mobDefeatCounts[0].Value > 0)
                     {
-                        if (monsters == null)
-                            monsters = new HashSet<int>();
                         // The target id itself is the monster number, with no lookup in drop or
                         // field data.
                         monsters.Add(ele.targetMob1.id);
@@ -76,30 +87,31 @@
                 {
                     // Slots 2 and 3 check the array length as well, since the counts may cover
                     // fewer slots than the quest defines.
-                    if (info.mobDefeatCounts.Length > 1)
+                    if (info.mobDefeatCounts.Length > 1
+                        && ele.targetMob2.num - info.mobDefeatCounts[1].Value > 0)
                     {
-                        if (ele.targetMob2.num - info.mobDefeatCounts[1].Value > 0)
-                        {
-                            if (monsters == null)
-                                monsters = new HashSet<int>();
-                            monsters.Add(ele.targetMob2.id);
-                        }
+                        monsters.Add(ele.targetMob2.id);
                     }
                 }
                 // ターゲット[2]がのこってたら、討伐対象に追加
                 if (ele.targetMob3.num > 0)
                 {
-                    if (info.mobDefeatCounts.Length > 2)
+                    if (info.mobDefeatCounts.Length > 2
+                        && ele.targetMob3.num - info.mobDefeatCounts[2].Value > 0)
                     {
-                        if (ele.targetMob3.num - info.mobDefeatCounts[2].Value > 0)
-                        {
-                            if (monsters == null)
-                                monsters = new HashSet<int>();
-                            monsters.Add(ele.targetMob3.id);
-                        }
+                        monsters.Add(ele.targetMob3.id);
                     }
                 }
             }
+            deliverMonsters(monsters);
+        }
+
+        /// <summary>
+        /// 討伐対象を全ての納品課題ノードに渡す
+        /// </summary>
+        /// <param name="monsters">残っている討伐対象、無ければ空のセット</param>
+        void deliverMonsters(HashSet<int> monsters)
+        {
             // DeliVerableMonsterデータ囲む
             foreach (var node in DeliverTargetNodes)
             {
@@ -110,28 +122,11 @@
                 if (set == null)
                     set = new HashSet<int>();
                 // Append mode adds to the node's existing monsters; otherwise the set is cleared
-                // first, so a quest with nothing outstanding leaves the node with an empty set.
-                if (AppendMonsterList)
-                {
-                    if (monsters != null)
-                    {
-                        foreach (var mob in monsters)
-                        {
-                            set.Add(mob);
-                        }
-                    }
-                }
-                else
-                {
+                // first, so a quest that is cleared or has nothing outstanding leaves the node with
+                // an empty set.
+                if (!AppendMonsterList)
                     set.Clear();
-                    if (monsters != null)
-                    {
-                        foreach (var mob in monsters)
-                        {
-                            set.Add(mob);
-                        }
-                    }
-                }
+                set.UnionWith(monsters);
                 // The set is sent back to every node, changed or not.
                 node.SendParameter(set);
             }
